The items popup can only show as many item types as there are slots under Items. When every slot is taken, a newly collected item type is silently ignored: it never appears, cannot be used or dropped from the popup, and the hero stats do not refresh. If a slot frees up later, that item still stays hidden until another event arrives for it.

Items that arrive while the slots are full should be remembered in arrival order and shown in the first slot that frees up. The hero stats should refresh on every item change.

Today HandleItemStateChanged has one path for every collect or consume event. If the item ID is not in itemSlotDictionary, it looks for the first slot whose IsAvailable is true. If it finds none, it adds no entry and itemSlot stays null. The closing block then runs only when itemSlot is not null, so an item that arrives when every slot is busy is dropped completely. There is no Setup, no RefreshInfoSection and no RefreshHero. The comment in that method even says so: the change is ignored.

This is a real gap for a player. Because the slot count comes from the number of children under Items, collecting one more distinct item type than there are children leaves that item invisible. The player cannot select it, so Use and Drop can never reach it from the popup, even though the player's item manager still holds it. Its buff may change attack or defense, but RefreshHero is skipped, so the hero panel keeps showing stale numbers until the popup is shown again or another item change finds a slot.

Freeing a slot does not help right away either. When an item in a slot reaches Num 0, the slot is reset and its dictionary entry removed, but nothing fills the empty slot. The hidden item appears only if some later event happens to arrive for its ID.

I want the popup to remember the overflow. I will keep a list of CollectibleItem objects that arrived while no slot was free, ordered by arrival. A new ID that finds no free slot goes to the end of the list. An ID already waiting has its entry replaced in place by the latest item, so it keeps its position and the newest count. A zero count for a waiting ID removes it from the list. When a slotted item drops to zero, the slot is released and the oldest waiting item moves straight into it.

I considered two alternatives. One is paging through items with previous and next controls. The other is building the slot count from the inventory. Both need new objects in the popup layout, and this class can only register objects that already exist there. A waiting list needs no new UI, keeps the fixed slot layout, and fixes the lost items.

Keeping the waiting list in arrival order, rather than sorting it, matches how slots are handed out now: first free slot in list order, first come first served. It is also predictable for the player.

The method becomes three clear cases. First, the ID already has a slot: a zero count releases the slot and promotes the oldest waiting item into it, and any other count just calls Setup. Second, the ID has no slot and its count is zero: it only leaves the waiting list if it was there. Third, the ID has no slot and a positive count: it takes the first free slot, or it waits.

Small helpers keep this readable. FindAvailableSlot, AssignSlot, ReleaseSlot, QueueWaitingItem, RemoveWaitingItem and PromoteWaitingItem go at the end of the class, next to the other private handlers. Setup already handles a new occupant correctly: after Reset, Item is null, so the existing check is false and the name and sprite are looked up fresh for the promoted item.

The method relies on one invariant: whenever the waiting list is non-empty, no slot is free. A slot becomes free in only two ways. A release, which promotion follows at once, or Initialize, which resets every slot. So Initialize must also empty the waiting list. In the first-time branch I create the list next to itemSlotDictionary. In the reuse branch I clear it next to the dictionary and update the comment. This keeps the existing rule that contents do not survive a re-initialize, and I update the file header to describe the waiting behaviour and the cleared list.

PromoteWaitingItem removes entries from the front until it finds one with Num above zero. A zero count already removes an entry through the event path. However, the stored object is probably the live item from the player's manager, so its count could change without an event reaching the popup. Skipping such an entry costs nothing and avoids putting a 0/MaxStack item into a slot. If the list runs out, the slot simply stays free, as it does today.

I will now call RefreshHero after every non-null item, not only when a slot was found. A waiting item's buff changes the hero just as much. Refreshing after a zero-count event for an unknown ID only rewrites the same stats. RefreshInfoSection still runs only when the touched slot is the selected one. After a promotion into the selected slot, the details panel therefore switches straight to the promoted item instead of hiding.

Here is an example with six children under Items and six distinct items already shown. Collecting a seventh ID with Num 1 currently does nothing at all, and the hero panel is not refreshed. With the new lines, that item is queued and the hero stats refresh. If the item in the second slot is then consumed to Num 0, the current code resets the second slot and leaves it empty. With the new lines, the second slot immediately shows the seventh item as 1/MaxStack, with its localized name and sprite. If that slot was selected, the details panel shows the seventh item too.

A second example is two waiting IDs, A then B, where B is consumed elsewhere down to 0. B's entry is removed, so a later release promotes A. If A was collected again while waiting, its entry is replaced in place, so it keeps its turn with the newer count.

Some behaviour stays the same. An ID that already has a slot updates through Setup, and a new ID with a free slot still takes the first free slot in list order. A new ID that arrives with Num 0 previously claimed a free slot and released it again at once. Now it never touches a slot, which looks the same on screen.

Tests should cover these cases. Overflow items appear in the first freed slot in arrival order. A waiting item consumed to zero never appears. Re-collecting a waiting item keeps its position but updates its count. Re-initializing leaves every slot empty and the waiting list empty, so a release afterwards promotes nothing.

@@ -2,9 +2,11 @@
  * Shows the player's collected items in a fixed set of slots taken from the children of the Items
  * object, with a details panel for the selected slot and a panel of hero stats. Collect and
  * consume events reach HandleItemStateChanged, which maps each item ID to a slot through
- * itemSlotDictionary and redraws from the item's current count. Initialize builds the slots once
- * and on later calls only clears the lookup and resets every slot, so contents do not survive a
- * re-initialize. Use and Drop hand the selected item back to the main player's item manager.
+ * itemSlotDictionary and redraws from the item's current count. An item ID that arrives while
+ * every slot is in use waits in arrival order and moves into the first slot that frees up.
+ * Initialize builds the slots once and on later calls only clears the lookup, drops the waiting
+ * items and resets every slot, so contents do not survive a re-initialize. Use and Drop hand the
+ * selected item back to the main player's item manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +94,12 @@
     /// it when the count reaches 0.
     /// </summary>
     Dictionary<string, ItemSlot> itemSlotDictionary = null; // item ID slot lookup
+    /// <summary>
+    /// Items that arrived while every slot was in use, oldest first. Each entry holds the latest
+    /// item seen for its ID and leaves the list when its count reaches 0 or when it takes a slot.
+    /// While this list is not empty no slot is free.
+    /// </summary>
+    List<CollectibleItem> waitingItems = null;
     ItemSlot currentSelectedSlot;
 
     private GameObject itemDetailsContainerGO;
@@ -138,6 +146,7 @@
         if (itemSlots == null) {
             itemSlots = new List<ItemSlot>(6);
             itemSlotDictionary = new Dictionary<string, ItemSlot>(6);
+            waitingItems = new List<CollectibleItem>();
             GameObject itemContainer = RegisterGameObject("Items");
 
             int count = itemContainer.transform.childCount;
@@ -156,8 +165,9 @@
             SelectSlot(itemSlots[0]);
         } else {
             itemSlotDictionary.Clear();
-            // Existing slots are reused: the lookup is emptied and every slot reset, leaving all
-            // of them free.
+            waitingItems.Clear();
+            // Existing slots are reused: the lookup and the waiting items are emptied and every
+            // slot reset, leaving all of them free.
             for (int i = 0; i < itemSlots.Count; i++) {
                 ItemSlot slot = itemSlots[i];
                 slot.Reset();
@@ -290,38 +300,36 @@
             return;
         }
         ItemSlot itemSlot = null;
-        // A new item ID takes the first free slot in list order; if every slot is in use no entry
-        // is added and the change is ignored.
-        if (!itemSlotDictionary.ContainsKey(item.ItemId)) {
-            for (int i = 0; i < itemSlots.Count; i++) {
-                ItemSlot slot = itemSlots[i];
-                if (slot.IsAvailable) {
-                    itemSlot = slot;
-                    break;
-                }
-            }
-            if (itemSlot != null) {
-                itemSlotDictionary.Add(item.ItemId, itemSlot);
-            }
-        } else {
+        if (itemSlotDictionary.ContainsKey(item.ItemId)) {
             itemSlot = itemSlotDictionary[item.ItemId];
-        }
-        if (itemSlot != null) {
-            // A count of 0 frees the slot and its lookup entry, so the next new item can take it.
+            // A count of 0 frees the slot and its lookup entry, and the oldest waiting item moves
+            // into it right away.
             if (item.Num == 0) {
-                itemSlot.Reset();
-                itemSlotDictionary.Remove(item.ItemId);
+                ReleaseSlot(itemSlot, item.ItemId);
+                PromoteWaitingItem(itemSlot);
             } else {
                 itemSlot.Setup(item);
             }
-            // Details are redrawn only for the selected slot, while hero stats refresh on every
-            // change that found a slot.
-            if (itemSlot == currentSelectedSlot) {
-                RefreshInfoSection();
-            }
-
-            RefreshHero();
-        }
+        } else if (item.Num == 0) {
+            // An item that never reached a slot only leaves the waiting list.
+            RemoveWaitingItem(item.ItemId);
+        } else {
+            // A new item ID takes the first free slot in list order; if every slot is in use it
+            // waits, or its waiting entry takes the newer count and keeps its place.
+            itemSlot = FindAvailableSlot();
+            if (itemSlot != null) {
+                AssignSlot(itemSlot, item);
+            } else {
+                QueueWaitingItem(item);
+            }
+        }
+        // Details are redrawn only for the selected slot, while hero stats refresh on every
+        // change, including items still waiting for a slot.
+        if (itemSlot != null && itemSlot == currentSelectedSlot) {
+            RefreshInfoSection();
+        }
+
+        RefreshHero();
     }
 
     public override void Show(bool show) {
@@ -340,4 +348,64 @@
         Show(false);
     }
 
+    private ItemSlot FindAvailableSlot() {
+        for (int i = 0; i < itemSlots.Count; i++) {
+            ItemSlot slot = itemSlots[i];
+            if (slot.IsAvailable) {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    private void AssignSlot(ItemSlot slot, CollectibleItem item) {
+        itemSlotDictionary.Add(item.ItemId, slot);
+        slot.Setup(item);
+    }
+
+    private void ReleaseSlot(ItemSlot slot, string itemId) {
+        slot.Reset();
+        itemSlotDictionary.Remove(itemId);
+    }
+
+    private int FindWaitingIndex(string itemId) {
+        for (int i = 0; i < waitingItems.Count; i++) {
+            if (waitingItems[i].ItemId == itemId) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void QueueWaitingItem(CollectibleItem item) {
+        int index = FindWaitingIndex(item.ItemId);
+        if (index >= 0) {
+            waitingItems[index] = item;
+        } else {
+            waitingItems.Add(item);
+        }
+    }
+
+    private void RemoveWaitingItem(string itemId) {
+        int index = FindWaitingIndex(itemId);
+        if (index >= 0) {
+            waitingItems.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Moves the oldest waiting item with a count above zero into the freed slot; entries that
+    /// have dropped to zero meanwhile are discarded. The slot stays free when none is left.
+    /// </summary>
+    private void PromoteWaitingItem(ItemSlot freedSlot) {
+        while (waitingItems.Count > 0) {
+            CollectibleItem next = waitingItems[0];
+            waitingItems.RemoveAt(0);
+            if (next.Num > 0) {
+                AssignSlot(freedSlot, next);
+                return;
+            }
+        }
+    }
+
 }// PopupItemsController
